Asking a picker data object whether it offers a clipboard format means filling in a whole format descriptor and interpreting a raw HRESULT. Let callers ask with just the format id and the medium and get a yes or no, leaving the existing interface members unchanged.

QueryGetData is the cheap check to make before GetData, but it takes a FORMATETC by reference and, being marked PreserveSig, hands back the HRESULT as an int. A caller with a simple question therefore has to fill in the descriptor and know which result means yes. Two fields are easy to get wrong. The lindex value for whole content is -1, while a fresh struct holds 0. cfFormat is a signed short, while ids from RegisterClipboardFormat arrive as unsigned values from 0xC000 up.

The convenience cannot be another member of IDataObjectInterop: the interface mirrors a COM vtable, so every method declared there stands for a native slot. Changing QueryGetData to return bool would drop the HRESULT for anyone who wants it. An extension method beside the interface avoids both problems. The object picker returns its selection as an IDataObjectInterop out parameter, so the method is directly usable on that result. I keep the medium as a TYMED argument, because a source may offer a format in one medium and not in another.

Take a registered id of 0xC0A5. Today the caller has to convert it to the short -16219 by hand, set the aspect and index, and compare the result. With the new method the id goes in as a uint, the unchecked cast gives the same -16219, and the answer is true when QueryGetData returns 0. If the object answers DV_E_FORMATETC, which is -2147221404 as an int, the answer is false. A standard id such as 13 passes through the cast unchanged.

Only S_OK counts as available, so an unrelated failure also reads as false; the comments say so, and point anyone who needs the exact code to QueryGetData. An id above 0xFFFF would lose its high bits, but clipboard format ids fit in 16 bits. A test with a fake data object should pin down the descriptor it receives, namely content aspect, index -1, the requested medium and the wrapped id, and check that 0 gives true while both 1 and a negative HRESULT give false.

@@ -31,6 +31,8 @@
 
     /// <summary>
     /// Can be called before GetData to check that a format is available without fetching it.
+    /// Returns S_OK (0) if it is; use <see cref="DataObjectInteropExtensions.HasFormat"/> when the
+    /// exact HRESULT does not matter.
     /// </summary>
     [PreserveSig]
     int QueryGetData(ref FORMATETC pFormatEtc);
@@ -72,3 +74,24 @@
         IntPtr ppEnumAdvise // [out] IEnumSTATDATA **ppenumAdvise
     );
 }
+
+internal static class DataObjectInteropExtensions
+{
+    /// <summary>
+    /// Checks whether the whole content is available in the given clipboard format and medium.
+    /// Any HRESULT other than S_OK counts as not available.
+    /// </summary>
+    public static bool HasFormat(this IDataObjectInterop dataObject, uint clipboardFormat, TYMED medium)
+    {
+        var formatEtc = new FORMATETC
+        {
+            // Registered formats start at 0xC000, which only fits a short by wrapping to a negative value
+            cfFormat = unchecked((short)clipboardFormat),
+            dwAspect = DVASPECT.DVASPECT_CONTENT,
+            lindex = -1, // all of the data
+            tymed = medium
+        };
+
+        return dataObject.QueryGetData(ref formatEtc) == 0;
+    }
+}
